The weapon bonus popup keeps two copies of the same bookkeeping. While loading, each of its two requests has its own loosely named flag and separate list variable that have to be kept in step by hand. When ranking a reward card, the same empty-list check and id search is written out once for the deck weapons and once for the owned weapons. Please remove this repetition so that a later change to either rule is made once. The popup must behave as it does today: parallel loading, the same order of entries and the same state for every reward.

SetScrollView starts two repository requests and waits for both. For each one it declares a bool and a list, and the callback assigns both. That makes four locals for two facts, and nothing in the code ties a flag to its list except their position. The names make it harder still: deckModelListOnce guards deckDetailModelList, and "Once" does not say that it means the answer has arrived. Someone adding a third request has to copy the whole pattern and remember to extend the wait condition with the right bool.

The same kind of repetition sits in GetWeaponSpecialEffectState. Both conditions ask whether a list is non-empty and holds a card with the given CardUniqueId. They differ only in the list they look at. The interesting part of the method is the ranking, deck first and then inventory, and it is buried under two copies of the lookup. If the matching rule ever changes, one copy could easily be updated without the other, and a card could then match by different rules in the two lists.

For the loading half I pair each value with its arrival flag in a small private nested generic class, LoadResult, whose Set method stores the value and marks it as loaded. SetScrollView then holds one object per request, each callback is a single call to Set, and the wait condition reads IsLoaded on both. The class stays private because only this coroutine needs it, so the public surface of the popup does not grow.

The tempting shortcut is to drop the flags and wait until both lists are non-null. I reject it because it changes behaviour. Suppose the card request answers with null. Today cardModelListOnce becomes true and the wait ends. With a null test the condition would stay false for ever and the coroutine would hang on WaitUntil. With LoadResult, Set(null) leaves Value null but turns IsLoaded true, so the wait ends just as it does now. I put that reason in the class comment so the flag is not later taken for redundant.

A shared countdown of pending requests is another option, but it is weaker too. A callback that fired twice would count for both requests, whereas today each flag belongs to one request and setting it again is harmless. Chaining the two requests would remove the need for a combined wait, but it would give up the parallel start that the existing comment describes. I keep both AriesCoroutine.Process calls ahead of the yield, in the same order, with the deck request first.

For the ranking half I move the lookup into a private static ContainsCard that takes a list and an id. GetWeaponSpecialEffectState keeps its two if statements in the same order and with the same return values. I considered folding the method into one nested conditional expression, but separate early returns match the comment about the deck check running first and are easier to read. The guard through CollectionUtil.IsNullOrEmpty moves along with the search, so a null or empty list still simply means that the card is not there.

Take a deck whose weapons contain only id 101, an inventory whose weapons contain 101 and 102, and rewards for 101, 102 and 103. Under the present conditions 101 matches the deck list and gives Equipped, 102 fails the first check and matches the second to give InInventoryButNotEquipped, and 103 matches neither and gives NotInInventory. Under the new lines ContainsCard returns true on the first call for 101, false then true for 102, and false twice for 103, so the three states are identical. With an empty deck list, 101 drops to InInventoryButNotEquipped both before and after.

The code after the wait only needs to read from the new holders. The slot mapping takes the deck details and the owned cards from their Value properties, and the owned-weapon filter does the same. A deck slot without a matching owned card still becomes null in tmpDeckCardModelList, and that list still goes to FilterModelByCardType as before. If the deck details arrive as null, Select still throws on a null source, so I neither hide nor add a failure there. One detail does shift: the present callbacks set the flag before the list, while Set stores the value first. No reader runs between the two assignments, so nothing can tell the difference.

Callers should not notice any of this. QuestUnitStandByController builds an InitData, and WeaponSpecialEffectItemView switches on the WeaponSpecialEffectState members; I leave both types alone. A test project also opens the popup by its class, which keeps its name. The comment above the requests mentions a flag being set by each callback, so I reword it to speak of each callback filling its own result.

A test should pin down the three-way ranking, particularly that a card in both lists is Equipped, since that depends on the order of the two checks. It should also cover the two requests answering in either order, with entries appearing only after the second answer. The null answer deserves a check at the level of the wait, because it is the case that a later simplification is most likely to break.

@@ -41,6 +41,22 @@
             }
         }
 
+        /// <summary>
+        /// Result of one repository request. IsLoaded is kept apart from Value, so a request that
+        /// answers with null still counts as finished.
+        /// </summary>
+        private class LoadResult<T>
+        {
+            public T Value { get; private set; }
+            public bool IsLoaded { get; private set; }
+
+            public void Set(T value)
+            {
+                Value = value;
+                IsLoaded = true;
+            }
+        }
+
         public enum WeaponSpecialEffectState
         {
             None, //初期ステート
@@ -73,41 +89,26 @@
 
         private IEnumerator SetScrollView(InitData initData)
         {
-            bool deckModelListOnce = false;
-            List<DeckDetailModel> deckDetailModelList = null;
+            var deckDetailResult = new LoadResult<List<DeckDetailModel>>();
+            var cardResult = new LoadResult<List<CardModel>>();
 
-            // Both requests start before the wait, so they run side by side; each callback stores
-            // its result and sets its flag.
-            AriesCoroutine.Process(AriesSingleton<DeckDetailModelRepository>.Instance.GetDeckDetailModelList(initData.deckModel.DeckDataId, res =>
-            {
-                deckModelListOnce = true;
-                deckDetailModelList = res;
-            }));
-
-            bool cardModelListOnce = false;
-            List<CardModel> cardModelList = null;
-
-            AriesCoroutine.Process(AriesSingleton<CardModelRepository>.Instance.GetCardModelList(res =>
-            {
-                cardModelListOnce = true;
-                cardModelList = res;
-            }));
+            // Both requests start before the wait, so they run side by side; each callback fills
+            // its own result.
+            AriesCoroutine.Process(AriesSingleton<DeckDetailModelRepository>.Instance.GetDeckDetailModelList(initData.deckModel.DeckDataId, res => deckDetailResult.Set(res)));
+            AriesCoroutine.Process(AriesSingleton<CardModelRepository>.Instance.GetCardModelList(res => cardResult.Set(res)));
 
             // Resumes only after both callbacks have fired, in whatever order they arrive.
-            yield return new WaitUntil(() =>
-            {
-                return deckModelListOnce && cardModelListOnce;
-            });
+            yield return new WaitUntil(() => deckDetailResult.IsLoaded && cardResult.IsLoaded);
 
 
             // Maps each deck slot to the owned card with the same CardDataId; a slot with no match
             // becomes null in this list.
-            var tmpDeckCardModelList = deckDetailModelList.Select(model => cardModelList.FirstOrDefault(card => card.CardDataId == model.CardDataId)).ToList();
+            var tmpDeckCardModelList = deckDetailResult.Value.Select(model => cardResult.Value.FirstOrDefault(card => card.CardDataId == model.CardDataId)).ToList();
 
             // Weapons in the deck decide Equipped, and all owned weapons decide
             // InInventoryButNotEquipped.
             var mainWeaponCardModelList = AriesSingleton<CardModelRepository>.Instance.FilterModelByCardType(tmpDeckCardModelList, CardType.Weapon);
-            var allWeaponCardModelList = AriesSingleton<CardModelRepository>.Instance.FilterModelByCardType(cardModelList, CardType.Weapon);
+            var allWeaponCardModelList = AriesSingleton<CardModelRepository>.Instance.FilterModelByCardType(cardResult.Value, CardType.Weapon);
 
             foreach (var questUnitCardBonusRewardModel in initData.questUnitCardBonusRewardModel)
             {
@@ -123,19 +124,24 @@
             // A card found in both lists counts as Equipped because the deck check runs first, and
             // None is never returned here. For example, a weapon that is owned but not in the deck
             // gives InInventoryButNotEquipped.
-            if (!CollectionUtil.IsNullOrEmpty(mainWeaponCardModelList) &&
-                mainWeaponCardModelList.Exists(x => x.CardUniqueId == cardUniqueId))
+            if (ContainsCard(mainWeaponCardModelList, cardUniqueId))
             {
                 return WeaponSpecialEffectState.Equipped;
             }
 
-            if (!CollectionUtil.IsNullOrEmpty(allWeaponCardModelList) &&
-                allWeaponCardModelList.Exists(x => x.CardUniqueId == cardUniqueId))
+            if (ContainsCard(allWeaponCardModelList, cardUniqueId))
             {
                 return WeaponSpecialEffectState.InInventoryButNotEquipped;
             }
 
             return WeaponSpecialEffectState.NotInInventory;
+        }
+
+        private static bool ContainsCard(List<CardModel> cardModelList, int cardUniqueId)
+        {
+            // A null or empty list simply does not hold the card.
+            return !CollectionUtil.IsNullOrEmpty(cardModelList) &&
+                cardModelList.Exists(x => x.CardUniqueId == cardUniqueId);
         }
 
         private void AddWeaponSpecialEffectItemView(QuestUnitCardBonusRewardModel questUnitCardBonusRewardModel, CardMstModel cardMstModel, WeaponSpecialEffectState state)
